When a player disappears or leaves in the middle of using a fishing rod, the rod goes back to Off but the use is only half finished. The aim marker can stay on screen, the rod can go on holding its claim on a player, the catch box can stay armed, and fish already caught while reeling in wait until some later use to be delivered. However a use ends, the rod should be left clean and caught fish handed over right then. The start of each step should also live in one place; reeling in is spelled out twice today. Normal fishing must play exactly as before.

The rod has two ways to end a use. The normal one is in the RopeClosing branch: when less than one step of rope is left, it calls DisableRod, then loops over fishesCaught calling food with the rod's parent, then clears the list. The other is the check that state is not Off while interact.player is null, which calls DisableRod and nothing else. Anything a use sets up that DisableRod does not undo therefore survives whenever the player is lost.

DisableRod today zeroes ropeLength, disables the line, sets Off, disables the catch box's collider and pauses the sound. Held against what a use switches on, four things are missing. Starting to aim sets interact.capturePlayer to true and activates the aim marker. Reaching the end of a cast sets canCatch to true on the box. Starting to reel in fills fishesCaught through checkForFish. None of these is undone by the abandoned path.

The simplest case is a player who is lost while aiming. With the present lines the state becomes Off, but aim.gameObject stays active because only the cast hides it, and capturePlayer stays true because only the RopeClosing branch sets it to false. The result is a marker with no owner and an idle rod that still asks to hold a player. What Interact does with a stale flag still has to be checked, but it probably captures the next person who comes near before they have chosen to fish.

The fish are the more costly case. Take a rod in RopeClosing with ropeLength at 3 and two fish in fishesCaught when interact.player becomes null. Today ropeLength goes to 0 and the state to Off, and the two fish stay in the list. If the next use catches one fish, the loop at the end of that reel hands over three. If nobody fishes again, the two are never handed over, even though checkForFish has already marked them as caught and counted them.

That case is probably not rare either. The RopeClosing branch sets capturePlayer to false on every frame, so the player is presumably free to walk off while the rope is still coming in. Leaving during the reel looks like something the design invites, and it should not cost the catch.

The third leftover is canCatch. If the player is lost while Fishing, the flag stays true. The next cast enables the collider as soon as the rope starts to open, while canCatch is only meant to become true when the rope reaches maxRopeLength. So after an abandoned use, the box can probably pick up fish while the rope is still flying out.

The cure I settle on is to make DisableRod the single end of a use. It hides the marker, clears capturePlayer, clears canCatch, does everything it does today, and finally calls LandFish, which hands over and clears fishesCaught. The RopeClosing branch then needs only the call to DisableRod, and the lost-player check gets the same complete ending without a second cleanup list that could drift from the first.

I consider letting an abandoned rod go on reeling by itself and deliver when the rope is home. It would look smoother, but a lost player would then no longer mean Off on the same frame, and other code may count on that. Handing the fish over at once keeps the state change as immediate as it is now. The food call takes only transform.parent.gameObject, so it does not need the player who has gone.

Dropping the fish instead, by just clearing the list, would be shorter but wrong. They have already had caught called on them with the box as an argument, so they would probably hang at the box in a caught state with nobody left to finish them. For an abandoned Aiming, RopeOpening or Fishing, the list is empty anyway, and LandFish does nothing. Fish merely sitting in the box at that moment are not caught yet, and I do not turn them into a catch.

The same reasoning applies to the beginnings of steps. What a use switches on is scattered through Update at different depths, which is why the gaps in DisableRod are easy to miss. Reeling in is even written twice, once for interact.ed and once for justPressedInteract in the Fishing branch, with the same four actions. I give each step a method: StartAiming, Cast, StartFishing and StartReeling. Both triggers for reeling stay, since they come from different inputs, but they share one body.

I leave the per-frame work in Update: following the pointer, growing and shrinking the rope, and drawing the line. That is not where state is claimed or released, and moving it would only make the change harder to review. The interacting flag also stays in Update, because it decides whether the rest of the frame is skipped and is not part of any step.

Normal play has to come out the same. The bodies of the new methods keep the order of their statements, including the order of the random draws in Cast: whip pitch, ropeRotation, then the scatter angle and distance. A scattered target at distance 4 with a MaxRopeLength of 6 still gives a maxRopeLength of 4, and one at distance 7 still gives 6. At a normal finish the marker is already hidden and capturePlayer already false, and checkForFish has already cleared canCatch, so the extra resets change nothing there. The fish are still handed over after the rod is Off, as before.

Nothing public changes its name or type. BoatGear wires line, aim and fishCatchingCollisionBox by assignment, and BoatLifeTests walks the rod through Aiming, RopeOpening, Fishing, RopeClosing and back to Off, so those states and members must keep meaning what they mean. One thing remains to check: whether the box empties its fishes list by itself when its collider is disabled. The normal ending already relies on that, so I leave it alone.

A test should pin the abandoned endings one state at a time. Losing the player while Aiming should leave the state Off, the marker inactive and capturePlayer false. Losing the player while Fishing should leave canCatch false. Losing the player in RopeClosing with a fish on the line should deliver that fish on the same frame, and a following full use should deliver only its own catch. An uninterrupted cast and reel should deliver each fish exactly once, through either trigger.

@@ -3,8 +3,9 @@
  * interact casts toward the aim marker and extends the rope, and the catch box at the rope's end
  * collects fish while fishing. Interacting again reels in, calls caught on every fish in the box
  * and, once the rope is back, hands them to the rod's parent through food. Each frame also redraws
- * the line from the rod tip to the rope end, and the rod drops back to Off when its player is
- * gone.
+ * the line from the rod tip to the rope end. When its player is gone the rod drops back to Off,
+ * hiding the aim marker, letting go of the player and handing over fish already caught. Each step
+ * of a use begins in its own method, and every use ends in DisableRod.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,10 @@
 	public float ropeRotation;
 	//interact
 	public FishCatchingCollisionBox fishCatchingCollisionBox;
+	/// <summary>
+	/// Fish marked as caught but not handed over yet; filled when reeling in starts and empty again
+	/// once the rod is Off.
+	/// </summary>
 	List<FishScript> fishesCaught;
 	Interact interact;
 	//for aiming
@@ -70,25 +75,17 @@
 		// Update for this frame, so the Aiming branch does not also run.
 		if (interact.ed && interact.player != null && !interact.player.isDead) {
 			if (state == State.Off) {
-				interact.capturePlayer = true;
-				state = State.Aiming;
-				aim.gameObject.SetActive(true);
-				aim.transform.position = new Vector3(rodPos.x, rodPos.y, aim.transform.position.z) + Geometry.createVector3(transform.eulerAngles.z, -1f);
-				aim.color = new Color(aim.color.r, aim.color.g, aim.color.b, 0f);
-				mouseChangeLocationCounter = 0;
+				StartAiming();
 				interacting = true;
 			} else if (state == State.Fishing) {
-				state = State.RopeClosing;
-				checkForFish();
+				StartReeling();
 				interacting = true;
-				//sound
-				audioSource.Play();
-				pullSoundMade = false;
-			}
-
-		}
-
-		// Losing the player mid-use resets the rod.
+			}
+
+		}
+
+		// Losing the player mid-use ends the use at once, whatever step it is in; fish already
+		// being reeled in are still handed over.
 		if (state != State.Off && interact.player == null) {
 			DisableRod();
 		}
@@ -125,23 +122,7 @@
 				//cast
 				if (interact.player.justPressedInteract()) {
 					if (aim.color.a != 0) {
-						//sound
-						WelnoriaAudioSource.PlayInstance(AudioResources.instance.whip, AudioType.Effect, null, 0.7f, UnityEngine.Random.Range(0.8f, 1.2f));
-
-						state = State.RopeOpening;
-						aim.gameObject.SetActive(false);
-						fishCatchingCollisionBox.GetComponent<Collider2D>().enabled = true;
-						ropeRotation = 180f + Random.Range(15f, 45f);
-						// The landing point scatters within the marker's scale around it, so a
-						// farther, larger marker gives a less precise cast.
-						fishingPos = aim.transform.position + Geometry.createVector3(Random.value * 360f, Random.Range(0f, aim.transform.localScale.x)) + Vector3.forward * 0.1f;
-						fishingPos = new Vector3(fishingPos.x, fishingPos.y, 0.1f);
-						float castDistance = Geometry.lengthOfVector3(fishingPos - rodPos);
-						if (castDistance < MaxRopeLength) {
-							maxRopeLength = castDistance;
-						} else {
-							maxRopeLength = MaxRopeLength;
-						}
+						Cast();
 					}
 				}
 			} else if (state == State.RopeClosing) {
@@ -150,10 +131,6 @@
 				// off and the caught fish go to the rod's parent as food.
 				if (ropeLength < ropeSpeed * Game.dt) {
 					DisableRod();
-					foreach (var fish in fishesCaught) {
-						fish.food(transform.parent.gameObject);
-					}
-					fishesCaught.Clear();
 				} else {
 					// One splash when under 1 unit of rope remains, with volume 0.2 per caught
 					// fish.
@@ -174,24 +151,14 @@
 				// maxRopeLength the rope snaps to it, catching is enabled and a ripple and splash
 				// are made.
 				if (ropeLength > maxRopeLength - ropeSpeed * 5 * Game.dt) {
-					ropeLength = maxRopeLength;
-					state = State.Fishing;
-					fishCatchingCollisionBox.canCatch = true;
-
-					WaterRipple.create(fishingPos + Vector3.forward * 1f, 4, 1f, 10, 10);
-
-					WelnoriaAudioSource.PlayInstance(AudioResources.instance.splash, AudioType.Effect, null, 0.1f, UnityEngine.Random.Range(1.3f, 1.7f));
+					StartFishing();
 				} else {
 					ropeLength += ropeSpeed * 5 * Game.dt;
 				}
 			} else if (state == State.Fishing) {
 				if (interact.player != null) {
 					if (interact.player.justPressedInteract()) {
-						state = State.RopeClosing;
-						checkForFish();
-						//sound
-						audioSource.Play();
-						pullSoundMade = false;
+						StartReeling();
 					}
 				}
 			}
@@ -227,18 +194,93 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Off to Aiming: holds the player at the rod and shows the marker next to it, fully
+	/// transparent until its first frame of aiming.
+	/// </summary>
+	void StartAiming() {
+		interact.capturePlayer = true;
+		state = State.Aiming;
+		aim.gameObject.SetActive(true);
+		aim.transform.position = new Vector3(rodPos.x, rodPos.y, aim.transform.position.z) + Geometry.createVector3(transform.eulerAngles.z, -1f);
+		aim.color = new Color(aim.color.r, aim.color.g, aim.color.b, 0f);
+		mouseChangeLocationCounter = 0;
+	}
+	/// <summary>
+	/// Aiming to RopeOpening: swaps the marker for the catch box and picks the landing point and
+	/// the rope length for this cast.
+	/// </summary>
+	void Cast() {
+		//sound
+		WelnoriaAudioSource.PlayInstance(AudioResources.instance.whip, AudioType.Effect, null, 0.7f, UnityEngine.Random.Range(0.8f, 1.2f));
+
+		state = State.RopeOpening;
+		aim.gameObject.SetActive(false);
+		fishCatchingCollisionBox.GetComponent<Collider2D>().enabled = true;
+		ropeRotation = 180f + Random.Range(15f, 45f);
+		// The landing point scatters within the marker's scale around it, so a farther, larger
+		// marker gives a less precise cast.
+		fishingPos = aim.transform.position + Geometry.createVector3(Random.value * 360f, Random.Range(0f, aim.transform.localScale.x)) + Vector3.forward * 0.1f;
+		fishingPos = new Vector3(fishingPos.x, fishingPos.y, 0.1f);
+		float castDistance = Geometry.lengthOfVector3(fishingPos - rodPos);
+		if (castDistance < MaxRopeLength) {
+			maxRopeLength = castDistance;
+		} else {
+			maxRopeLength = MaxRopeLength;
+		}
+	}
+	/// <summary>
+	/// RopeOpening to Fishing: the rope is fully out, so the box may catch from here on.
+	/// </summary>
+	void StartFishing() {
+		ropeLength = maxRopeLength;
+		state = State.Fishing;
+		fishCatchingCollisionBox.canCatch = true;
+
+		WaterRipple.create(fishingPos + Vector3.forward * 1f, 4, 1f, 10, 10);
+
+		WelnoriaAudioSource.PlayInstance(AudioResources.instance.splash, AudioType.Effect, null, 0.1f, UnityEngine.Random.Range(1.3f, 1.7f));
+	}
+	/// <summary>
+	/// Fishing to RopeClosing: takes whatever is in the box and starts pulling the rope back.
+	/// </summary>
+	void StartReeling() {
+		state = State.RopeClosing;
+		checkForFish();
+		//sound
+		audioSource.Play();
+		pullSoundMade = false;
+	}
+	/// <summary>
+	/// Hands every caught fish to the rod's parent as food, so none is left for a later use.
+	/// </summary>
+	void LandFish() {
+		foreach (var fish in fishesCaught) {
+			fish.food(transform.parent.gameObject);
+		}
+		fishesCaught.Clear();
+	}
+	/// <summary>
+	/// The one end of every use, whether the rope is back or the player is gone: undoes all that
+	/// the steps above switch on, from any state, and then lands the caught fish. Fish that are
+	/// only in the box and were never reeled in are not landed.
+	/// </summary>
 	void DisableRod() {
 		ropeLength = 0;
 		line.enabled = false;
 		state = State.Off;
+		aim.gameObject.SetActive(false);
+		interact.capturePlayer = false;
+		fishCatchingCollisionBox.canCatch = false;
 		fishCatchingCollisionBox.GetComponent<Collider2D>().enabled = false;
 		//sound
 		audioSource.audioSource.Pause();
+		LandFish();
 	}
 	/// <summary>
 	/// Stops the box from catching more, then marks each fish now in it as caught, facing from the
 	/// cast point toward the rod, and counts it; the achievement is requested every time the total
-	/// is 50 or more.
+	/// is 50 or more. The fish then wait in fishesCaught until DisableRod lands them.
 	/// </summary>
 	void checkForFish() {
 		fishCatchingCollisionBox.canCatch = false;
